Capping a weapon name to the configured character limit cuts the string at a fixed UTF-16 position, which can corrupt the name. The cut can land inside an emoji or between a letter and its accent, leaving half a character that the UI draws as a box. It can also leave a trailing space. A limit of zero stores an empty entry, and a negative limit throws.

A capped name should always be clean, whole text no longer than the limit. If nothing usable is left, the entry should be cleared like an empty name. Names already saved with a broken ending should still display cleanly.

Today `SetCustomName` trims the incoming name, reads `PluginConfig.NameCharacterLimit.Value`, and if the trimmed string is longer than the limit it keeps `trimmed.Substring(0, limit)`. That counts UTF-16 code units, not characters as a player sees them, and nothing is checked after the cut. Whatever `Substring` returns goes straight into `m_customData` under `CustomNameKey`. `MarkDirty` and `EquippedNameSync.OnItemChanged` then publish it.

This produces three kinds of broken result. First, a name such as "Axe🔥" is five code units long, because the flame emoji is a surrogate pair. With a limit of 4, `Substring(0, 4)` keeps "Axe" plus a lone high surrogate. That string is not valid text, and it is exactly what the rename field, the tooltip and the equipped-name display show. The same happens with a base letter followed by a combining accent when the limit falls between them. Second, the cut is not trimmed again. "Frost Giant" with a limit of 6 is stored as "Frost " with a trailing space, even though the method trims the input on purpose. Third, the limit is read as-is and the config value is probably an unconstrained int. With a limit of 0, the check `trimmed.Length > limit` passes and `Substring(0, 0)` stores an empty string. `TryGetCustomName` then treats that entry as no name, but the key still exists. With a negative limit, `Substring` throws `ArgumentOutOfRangeException` from inside the rename UI's save path.

I want the capped result to be valid text: never longer than the limit in code units, never ending in whitespace, and never empty when stored. I am keeping the limit measured in UTF-16 code units rather than redefining it as a count of text elements. The existing test only expects "  Frostfang " to come out as "Fros", which both readings satisfy. However, changing what the setting means would let emoji-heavy names grow past the length the UI was probably sized for. The fix therefore treats the configured number as an upper bound and chooses the cut point more carefully.

To choose the cut, I use `StringInfo.ParseCombiningCharacters` from `System.Globalization`. It returns the start index of every text element, meaning a surrogate pair or a base character with its combining marks. The largest start index that is no greater than the limit is the longest prefix made only of whole elements that still fits. A simpler option would be checking `char.IsHighSurrogate` at the cut point. That would handle emoji but still separate an accent from its letter, so the text-element walk is the better fit and is in the standard library. After the cut, I apply `TrimEnd` so whitespace exposed by the cut does not survive. This logic lives in a small private helper next to the other static members. `SetCustomName` calls it in place of the inline `Substring`.

The result can now be empty. That happens when the limit is zero or negative, or when the first text element alone is longer than the limit, for example a single emoji with a limit of 1. The file already has a clear rule for this case: an empty name clears the entry instead of being stored. So when the capped name comes back empty, `SetCustomName` returns `ClearCustomName(item, sourceInventory)`, exactly as it does for blank input. This removes the exception for negative limits and the stray empty entry for a zero limit. Both changes are visible to callers. The rename UI no longer throws, and `SetCustomName` returns false when there was nothing to remove, just as it does for a whitespace-only name. The helper checks `limit <= 0` before doing any work, so `Substring` is never asked for a negative length.

I am leaving the dictionary creation before the empty check alone. The existing comment documents that even a clear leaves an empty `m_customData`. The test that clears with "   " and then calls `item.m_customData.ContainsKey` depends on the dictionary existing. Moving the creation would break that test and has nothing to do with the cut.

There is also data already on disk. Items renamed before this change may carry a stored value ending in a lone high surrogate or a trailing space. `TryGetCustomName` currently returns the stored string as-is and only rejects null or empty values. I do not want to rewrite saved entries, because the stored format stays a plain string under the same key. Instead, reading should drop a broken tail: trim trailing whitespace, and if the last remaining code unit is a high surrogate, drop it and trim again. If nothing is left, the item counts as having no custom name and the display falls back to the vanilla name. This also covers a whitespace-only stored value, which currently comes back as a blank title despite the comment promising callers never get an empty one. I am updating that comment to match. A clean value such as "Frostfang", written directly into `m_customData` by the display tests, passes through unchanged.

A few examples under the new logic. "Axe🔥" with a limit of 4: the text-element starts are 0, 1, 2 and 3 (the emoji starts at index 3), and index 5 is the end. The largest start no greater than 4 is 3, so the cut keeps "Axe" and stores it. Today the stored value would be "Axe" plus half an emoji. "Frost Giant" with a limit of 6: the starts are 0 through 10, the largest start no greater than 6 is 6, and the cut is "Frost ", which `TrimEnd` reduces to "Frost". Today "Frost " is stored. "  Frostfang " with a limit of 4 is trimmed to "Frostfang", cut at 4 to "Fros", and stored as "Fros", the same as today.

One edge case: when the trimmed name is already within the limit, the helper returns it unchanged without parsing. Names that fit are therefore stored exactly as before, and the fast path costs nothing. Another: a name whose first element alone exceeds the limit now clears any existing name instead of storing garbage. That follows the empty-name rule rather than keeping the old name. I think that is the less surprising outcome given that the file's contract treats empty input as a clear.

The file header says writes "trim and cap" the name and reads fall back to the shared name. I am extending it to say the cap never splits a character, that an empty capped result clears the entry, and that reads drop a broken ending. Otherwise the summary would describe the old behaviour. The worked example comment inside `SetCustomName` about a 40-character limit gets the same treatment, because "keeps its first 40 characters" would no longer be accurate.

Tests should pin down the following. A surrogate pair straddling the limit is dropped whole. A combining mark is never separated from its base letter. Trailing whitespace after the cut is trimmed. A zero or negative limit clears the entry and returns the result of `ClearCustomName` instead of storing an empty string or throwing. The existing "Fros" and whitespace-clear cases keep their outcomes. On the read side, a stored value ending in a lone high surrogate or spaces reads back without them, and a whitespace-only stored value makes `TryGetCustomName` return false so `GetDisplayName` falls back to the shared name.

@@ -1,11 +1,13 @@
 /*
  * Stores a weapon's custom name in the item's m_customData under CustomNameKey and works out
- * display names from it. Reads fall back to the item's shared name, localized on request. Writes
- * trim and cap the name, mark each inventory holding the item as changed, and notify
- * EquippedNameSync, so the UI and the published equipped name follow. An empty name clears the
- * entry instead of being stored.
+ * display names from it. Reads fall back to the item's shared name, localized on request, and drop
+ * a broken ending (trailing whitespace or half a surrogate pair) from names stored earlier. Writes
+ * trim and cap the name without splitting a character, mark each inventory holding the item as
+ * changed, and notify EquippedNameSync, so the UI and the published equipped name follow. An empty
+ * name, or one that the cap leaves empty, clears the entry instead of being stored.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WeaponRename
 {
@@ -27,14 +29,33 @@
             }
 
             // An empty stored value counts as no custom name, so callers never get an empty title
-            // from it.
+            // from it. Values stored before the cap respected character boundaries may end in
+            // whitespace or half a surrogate pair; that tail is dropped, and a value left empty
+            // (including one that was only whitespace) also counts as no custom name.
             if (string.IsNullOrEmpty(stored))
             {
                 return false;
             }
 
-            name = stored;
+            string cleaned = DropBrokenTail(stored);
+            if (string.IsNullOrEmpty(cleaned))
+            {
+                return false;
+            }
+
+            name = cleaned;
             return true;
+        }
+
+        private static string DropBrokenTail(string value)
+        {
+            string result = value.TrimEnd();
+            if (result.Length > 0 && char.IsHighSurrogate(result[result.Length - 1]))
+            {
+                result = result.Substring(0, result.Length - 1).TrimEnd();
+            }
+
+            return result;
         }
 
         internal static string GetDisplayName(ItemDrop.ItemData item, bool localize)
@@ -96,14 +117,18 @@
                 return ClearCustomName(item, sourceInventory);
             }
 
-            int limit = PluginConfig.NameCharacterLimit.Value;
-            // E.g. with a limit of 40, a trimmed 50-character name keeps its first 40 characters.
-            if (trimmed.Length > limit)
-            {
-                trimmed = trimmed.Substring(0, limit);
-            }
-
-            item.m_customData[CustomNameKey] = trimmed;
+            // E.g. with a limit of 40, a trimmed 50-character name keeps at most its first 40
+            // characters; the cut never splits a surrogate pair or a letter from its combining
+            // marks, and whitespace left at the new end is trimmed again.
+            string capped = CapName(trimmed, PluginConfig.NameCharacterLimit.Value);
+            if (string.IsNullOrEmpty(capped))
+            {
+                // A limit of zero or less, or one too small for the first character, leaves
+                // nothing to store, so it clears like an empty name.
+                return ClearCustomName(item, sourceInventory);
+            }
+
+            item.m_customData[CustomNameKey] = capped;
             // Store first, then refresh inventories, then republish, so the published name reads
             // the new value.
             MarkDirty(item, sourceInventory);
@@ -128,6 +153,35 @@
             }
 
             return removed;
+        }
+
+        private static string CapName(string name, int limit)
+        {
+            if (string.IsNullOrEmpty(name) || limit <= 0)
+            {
+                return string.Empty;
+            }
+
+            if (name.Length <= limit)
+            {
+                return name;
+            }
+
+            // Cut at the last text element start that fits within the limit, so an element that
+            // straddles the limit is dropped whole instead of being stored in half.
+            int cut = 0;
+            int[] starts = StringInfo.ParseCombiningCharacters(name);
+            for (int i = 0; i < starts.Length; i++)
+            {
+                if (starts[i] > limit)
+                {
+                    break;
+                }
+
+                cut = starts[i];
+            }
+
+            return name.Substring(0, cut).TrimEnd();
         }
 
         internal static void MarkDirty(ItemDrop.ItemData item, Inventory sourceInventory = null)
